When the game runs without a server connection, the present box cannot be exercised properly. Claiming presents does nothing: the counts from the last claim stay as they were and the total never drops. The last page of presents comes up empty, and every history page shows the same 40 entries whatever page is asked for. Offline claims should report how many presents were received or failed, reduce the remaining total and lengthen the history until the menu is reopened. Present and history pages should hold the entries their totals imply. No items need to be granted.

The offline branch exists so the present box can be opened without a server, but it is a still picture rather than a working box. SetData(int page) writes a fixed total of 153 every time, LoadGetResult just runs completedEvent, and LoadHistory leaves the history fields alone. The main thing this screen is for, claiming a present and seeing it move into the history, therefore cannot be tried offline.

The claim is the largest gap. The comment in LoadGetResult says outright that nothing is claimed and that completedEvent runs with the previous ReceiveCount and FailedCount. On a fresh model both are zero. PresentBoxPresenter builds its result text only from counts that are not zero, so offline the result message has nothing to say about the claim.

Setting the counts in that branch is not enough by itself. SetData(int) assigns TotalPresentQuantity = 153 on each call, so any reduction made by a claim is wiped by the next page load. The offline totals need a home that outlives a single load. I keep them in two private fields, one for presents and one for history, both starting at the 153 used today, and let the public properties be copied from them.

Their lifetime follows from the model. It holds data for one menu session, and PresentBoxManager constructs a new PresentBoxModel, so reopening the menu gives a full box again. That suits trying the screen out repeatedly, and it avoids static state or anything written to storage. I considered using TotalPresentQuantity itself as the store, with a first-time check in SetData(int), but then a claim made before any load would start from zero, and the check would be one more thing to keep right.

The page size has its own fault. The last page takes TotalPresentQuantity % (PresentPageQuantity+1). For page 4 the page count is 152 / 50 + 1, which is 4, so the last-page branch is chosen and 153 % 51 gives 0. The last page is an empty array although three presents should be there. Dropping the + 1 from the modulus would repair 153 but break every exact multiple of 50, where the remainder is 0 and the last page should be full. With claims changing the total, exact multiples become easy to reach.

So I count what is left after the earlier pages and hold that between zero and the page quantity. For page 4 of 153 that is 153 minus 150, giving 3; for page 1 it is 153, capped at 50. If those three are then claimed the total is 150: page 3 has 50 entries left and stays full, while page 4 has none. Under the present condition a page past the end falls into the full-page case and gets 50 entries, which would be misleading once claims can shorten the list. The page numbers stay one-based, as the comparison with numMax already assumes.

The history uses the same count. Today its array always has 40 entries next to a total of 153 and a page quantity of 50, so the numbers contradict each other on every page. I move the history part into its own method that takes a page, and call it from the offline side of LoadHistory. SetData(int) still fills in history, because PresentBoxHistoryPresenter reads HistoryPageQuantity while it initialises and that may well happen before any history page is requested. It asks for page 1 there, since the page it receives belongs to the presents, not the history.

Taking a claim of ten ids on a fresh box as an example: at present ReceiveCount stays 0, and the next load reports 153 again. With the new behaviour ReceiveCount is 10, FailedCount is 0 and TotalPresentQuantity is 143 as soon as completedEvent runs. The following history load reports 163, and its fourth page holds 13 entries. NeedHistoryLoad is already set to true at the top of LoadGetResult, so the manager's check on that flag leads to the refreshed history without further work.

A claim can ask for more presents than remain, for instance by sending the same selection twice near the end of the box. I receive only what is left and count the rest as failed, so the total cannot go negative and FailedCount gets a meaningful offline value. A null array passes harmlessly through the offline branch now, so I count it as zero ids instead of letting it throw. Since all presents together add at most 153 to the history, its total peaks at 306, under the limit of 500, and I see no reason to cap it.

I deliberately leave the player's inventory alone. The header says AddPresent pushes claimed items, ships, crew and parts into ItemManager and GameModel, and that needs response data which does not exist offline. Inventing a response object to reuse AddPresent would mean making up item data and altering game state for the sake of a screen check. The ids themselves are not matched against the list either: the offline entries are default PresentModel objects, so probably nothing useful distinguishes one from another, and the number of ids is the only trustworthy input.

The connected path should behave exactly as before. The new work sits in the branches taken when IsConnectServer is false, the method signatures stay as they are, and completedEvent still runs synchronously after the offline data is in place. That ordering matters because the presenters read the counts and lists inside their callbacks. The header and the two comments that describe offline calls as doing nothing become untrue, so they have to be reworded too.

Tests with the connection flag off should pin down page sizes of 50 and 3 for pages 1 and 4, a claim of three leaving page 3 full and page 4 empty, and the reduced total surviving another LoadData. They should also cover a claim larger than the remainder splitting into received and failed, history growing by the received number only, and a new model starting at 153. What still has to be checked by hand is how the presenter picks its page once the last one disappears; it probably derives that from the total.

@@ -2,7 +2,8 @@
  * Holds the present box data for one menu session: the current page of pending presents, the
  * current page of history and the results of the last claim. LoadData, LoadGetResult and
  * LoadHistory each send a request and copy the response in through SetData, AddPresent or
- * SetHistory. When NetworkManager.Config.IsConnectServer is false, they skip the network instead.
+ * SetHistory. When NetworkManager.Config.IsConnectServer is false, they skip the network and work
+ * on made-up present and history totals, which last as long as this model.
  * As a side effect, AddPresent pushes claimed items, ships, crew and parts into ItemManager and
  * GameModel.
  */
@@ -52,6 +53,12 @@
 		public PresentHistoryModel[] HistoryList { get; private set; }
 
 
+		// サーバー接続しない場合の残りプレゼント数と履歴数
+		// Offline claims move presents from the first total to the second.
+		private int offlinePresentQuantity = 153;
+		private int offlineHistoryQuantity = 153;
+
+
 		// プレゼントヒストリーの更新が必要か？
 		public bool NeedHistoryLoad { get; private set; }
 
@@ -60,16 +67,13 @@
 		public void SetData(int page)
 		{
 			// プレゼントリスト
-			TotalPresentQuantity = 153;
+			TotalPresentQuantity = offlinePresentQuantity;
 			LimitPresentQuantity = 500;	// 受けれる最大プレゼント数
 
-			// 表示最大件数とページ数
+			// 表示最大件数
 			PresentPageQuantity = 50;
-			// With 153 presents at 50 per page, this gives 152 / 50 + 1 = 4, and pages other than
-			// 4 get a full 50 entries.
-			int numMax = (TotalPresentQuantity - 1) / PresentPageQuantity + 1;	// ページ数を計算しておく
-			int HistoryNum = (page != numMax) ? PresentPageQuantity : (TotalPresentQuantity % (PresentPageQuantity+1));
-			PresentList = new PresentModel[HistoryNum];
+			// With 153 presents at 50 per page, pages 1 to 3 hold 50 entries and page 4 holds 3.
+			PresentList = new PresentModel[CountOnPage(page, TotalPresentQuantity, PresentPageQuantity)];
 			for ( int i = 0 ; i < PresentList.Length ; i++ )
 			{
 				PresentList[i] = new PresentModel();
@@ -77,13 +81,40 @@
 
 
 			// プレゼントの履歴
-			TotalHistoryQuantity = 153;
+			// The page argument is a present page, so the history starts at its first page.
+			SetOfflineHistory(1);
+		}
+
+		// 受け取った数を記録し、プレゼントを履歴に移す(サーバー接続しない場合)
+		private void ReceiveOffline(long[] ids)
+		{
+			int requested = (ids != null) ? ids.Length : 0;
+			// Ids beyond the presents that are left count as failed. No items are granted,
+			// because there is no response data to take them from.
+			ReceiveCount = Math.Min(requested, offlinePresentQuantity);
+			FailedCount = requested - ReceiveCount;
+
+			offlinePresentQuantity -= ReceiveCount;
+			offlineHistoryQuantity += ReceiveCount;
+			TotalPresentQuantity = offlinePresentQuantity;
+		}
+
+		// 指定ページ(1から始まる)に載る件数
+		private static int CountOnPage(int page, int total, int pageQuantity)
+		{
+			// A page past the last one holds nothing.
+			int rest = total - (page - 1) * pageQuantity;
+			return Math.Max(0, Math.Min(rest, pageQuantity));
+		}
+
+		// 履歴の状況セット(サーバー接続しない場合)
+		private void SetOfflineHistory(int page)
+		{
+			TotalHistoryQuantity = offlineHistoryQuantity;
 			LimitHistoryQuantity = 500; // 受けれる最大プレゼント数
 
 			HistoryPageQuantity = 50;
-			// The offline history page always holds 40 default entries, whatever page is asked
-			// for.
-			HistoryList = new PresentHistoryModel[40];
+			HistoryList = new PresentHistoryModel[CountOnPage(page, TotalHistoryQuantity, HistoryPageQuantity)];
 			for ( int i = 0 ; i < HistoryList.Length ; i++ )
 			{
 				HistoryList[i] = new PresentHistoryModel();
@@ -202,8 +233,8 @@
 			// 取り出してから履歴も更新する必要があります
 			NeedHistoryLoad = true;
 
-			// Offline, nothing is claimed and completedEvent runs with the previous ReceiveCount
-			// and FailedCount.
+			// Offline, the claim only changes the counts and totals, and completedEvent runs at
+			// once.
 			if(NetworkManager.Config.IsConnectServer == true)
 			{
 				PresentGet scene = new PresentGet(ids);
@@ -227,6 +258,7 @@
 			else
 			{
 				// サーバー接続しない場合
+				ReceiveOffline(ids);
 				completedEvent();
 			}
 		}
@@ -238,7 +270,7 @@
 			// The flag is cleared before the request is sent, so it stays false even if the
 			// request fails.
 			NeedHistoryLoad = false;
-			// Offline, the history fields are left as they were, and completedEvent runs at once.
+			// Offline, the page is filled with default entries, and completedEvent runs at once.
 			if(NetworkManager.Config.IsConnectServer == true)
 			{
 				PresentHistory scene = new PresentHistory(page);
@@ -262,6 +294,7 @@
 			else
 			{
 				// サーバー接続しない場合
+				SetOfflineHistory(page);
 				completedEvent();
 			}
 		}
